A window event object does not know what kind of event it is when it is created. Its eventType is null until code inside this assembly assigns it, and callers outside the assembly cannot assign it at all. Anything that reads eventType to decide how to treat an event can therefore meet a null on a valid focus, move, value change, grid or signal event. Every concrete window event should report its own kind from the moment it exists. An explicitly assigned eventType must still win, and plain base instances should stay unlabelled as they are today.

The property at the centre of this is eventType on BaseRuleEventArg. It is an auto-property of type Type with a public getter and an internal setter, and nothing gives it a starting value. Its comment says only that it is assignable inside this assembly. It does not say what a reader gets when nobody has assigned it, and the answer is null.

None of the concrete window event classes makes up for that. CreateWindowEventArgs, UsageEventArgs, CellValueChangedEventArgs and UIElementInvokedEventArgs have empty bodies, and the others open straight into their data members. So each of them relies on the implicit constructor, which leaves the inherited eventType untouched. The class name states exactly which event happened, but the property meant to carry that fact does not.

The internal setter turns this from an inconvenience into a defect. Code in this assembly can repair the gap by remembering one more assignment after each construction. Code elsewhere cannot repair it at all. WindowSignalEventArgs is the clearest case, because its own comment says the sender decides the content of the signal fields. A sender in another assembly can fill those in and still hand over an event whose kind reads as null.

Even inside the assembly, remembering the assignment is fragile. The rule engine builds a ValueChangedEventArgs and copies the current value and the old and new indexes into it one by one, so a missing eventType there would be easy to overlook. Whether each such site also assigns the type still has to be checked, but the correctness of the label should not depend on it.

The fix I want is for each concrete class to state its own kind in a public parameterless constructor, by setting eventType to typeof of that class. Accessibility and signature match the implicit constructor each class has now, so plain construction and object initialisers compile as before. No caller has to learn anything new, and the setter stays internal.

The tempting shortcut is to let the getter on BaseRuleEventArg fall back to GetType() when nothing has been assigned. That would be a single small change, but it treats the runtime class and the event kind as the same thing, and they are not always. The engine also creates a bare BaseRuleEventArg and labels it with ms_FrequencyExpressionEventArgsType, so there the label is a decision made by the engine and not the class of the object.

With a GetType() fallback, a bare instance that nobody has labelled would claim to be a BaseRuleEventArg event, which is not a kind that any rule could sensibly wait for. SessionEventArgs, which derives straight from BaseWindowEventArgs, would also start to report a label that nobody chose for it. Null is the more honest answer in both cases, and it is what they give today. Setting the value only in the concrete classes leaves both alone.

There is a second difference, for classes derived further down. If someone specialises FocusWindowEventArgs in another assembly, the object is still a focus event as far as rules are concerned. With typeof in the constructor the subclass reports FocusWindowEventArgs, which a comparison against that type would accept. With GetType() it would report a type that the rules have probably never heard of, and its author could not correct it from outside because of the setter.

I also considered a protected constructor on the base that takes the type as an argument. The base would then need both that and a parameterless constructor, since bare instances are created without arguments, and the intermediate classes would have to pass the argument along. That is more surface for the same result. A one-line assignment in each class is easier to read, and the existing property can take it directly because these classes live in the same assembly.

The one inheritance step among the concrete classes needs care. CellValueChangedEventArgs derives from GridEventArgs, so the grid constructor runs first and labels the object as a grid event. The cell constructor body runs next and replaces the label with its own type. If the cell class had no constructor of its own, a cell change would present itself as a general grid event, so its body cannot stay empty. I note that order in its comment.

Two values show the effect. Today, new MoveWindowEventArgs() followed by a read of eventType gives null, whatever coordinates are filled in later. Afterwards the same read gives typeof(MoveWindowEventArgs). For new CellValueChangedEventArgs() the present result is also null. Afterwards it passes briefly through typeof(GridEventArgs) during construction and is typeof(CellValueChangedEventArgs) by the time the caller holds the object.

Existing assignments keep their meaning. A constructor finishes before any statement that follows the new expression, and also before the members of an object initialiser are set, so an explicit eventType still overwrites the default. Code that assigns the same type again becomes redundant but does no harm. The one pattern that would behave differently is a test for null used to detect an unlabelled window event. I think that is unlikely, but it is worth a search through the assembly first.

The comment on eventType has to change with this, because the property now has two starting states. It should say that the concrete window events fill it in when they are built, that base instances and classes derived directly from the base types stay null until something assigns them, and that assignment is still limited to this assembly. Without the middle part, the next reader would probably take the null on a bare instance for an oversight.

A test should construct each of the ten concrete classes and expect eventType to equal its own class, with the cell case also asserting that it is not GridEventArgs. A bare BaseRuleEventArg should still give null. A small subclass of FocusWindowEventArgs declared in the test should report the focus type, which pins down the choice of typeof over GetType(). If the test project can reach the internal setter, one more case should assign a different type after construction and read that same type back.

@@ -12,6 +12,9 @@
     public class BaseRuleEventArg : System.EventArgs
     {
         /// <summary>
+        /// The kind of event being reported. The concrete window events below fill this in
+        /// when they are built. Instances of the base types, and of classes derived directly
+        /// from them, leave it null until it is assigned.
         /// Assignable only inside this assembly.
         /// </summary>
         public Type eventType { get; internal set; }
@@ -57,6 +60,14 @@
     public class FocusWindowEventArgs : BaseWindowEventArgs
     {
         /// <summary>
+        /// creates args that are reported as a window focus event
+        /// </summary>
+        public FocusWindowEventArgs()
+        {
+            eventType = typeof(FocusWindowEventArgs);
+        }
+
+        /// <summary>
         /// the window's title text
         /// </summary>
         public string Text { get; set; }
@@ -68,6 +79,14 @@
     public class DestroyWindowEventArgs : BaseWindowEventArgs
     {
         /// <summary>
+        /// creates args that are reported as a window destroy event
+        /// </summary>
+        public DestroyWindowEventArgs()
+        {
+            eventType = typeof(DestroyWindowEventArgs);
+        }
+
+        /// <summary>
         /// the window handle identifier
         /// </summary>
         public string WindowIdentifier { get; set; }
@@ -77,7 +96,15 @@
     /// the event triggered when a window is created
     /// </summary>
     public class CreateWindowEventArgs : BaseWindowEventArgs
-    { }
+    {
+        /// <summary>
+        /// creates args that are reported as a window create event
+        /// </summary>
+        public CreateWindowEventArgs()
+        {
+            eventType = typeof(CreateWindowEventArgs);
+        }
+    }
 
     /// <summary>
     /// event args that relate to moving a window
@@ -85,6 +112,14 @@
     public class MoveWindowEventArgs : BaseWindowEventArgs
     {
         /// <summary>
+        /// creates args that are reported as a window move event
+        /// </summary>
+        public MoveWindowEventArgs()
+        {
+            eventType = typeof(MoveWindowEventArgs);
+        }
+
+        /// <summary>
         /// the current coordinates of the window
         /// </summary>
         public Rectangle Coordinates { get; set; }
@@ -94,7 +129,15 @@
     /// triggered when a function that counts as usage is triggered
     /// </summary>
     public class UsageEventArgs : BaseWindowEventArgs
-    { }
+    {
+        /// <summary>
+        /// creates args that are reported as a usage event
+        /// </summary>
+        public UsageEventArgs()
+        {
+            eventType = typeof(UsageEventArgs);
+        }
+    }
 
     /// <summary>
     /// args when the control's value changes
@@ -102,6 +145,14 @@
     public class ValueChangedEventArgs : BaseWindowEventArgs
     {
         /// <summary>
+        /// creates args that are reported as a value change event
+        /// </summary>
+        public ValueChangedEventArgs()
+        {
+            eventType = typeof(ValueChangedEventArgs);
+        }
+
+        /// <summary>
         /// the value before it changed
         /// </summary>
         public object PreValue { get; set; }
@@ -128,6 +179,15 @@
     public class GridEventArgs : BaseWindowEventArgs
     {
         /// <summary>
+        /// creates args that are reported as a grid event. more specific grid events
+        /// replace the type in their own constructor.
+        /// </summary>
+        public GridEventArgs()
+        {
+            eventType = typeof(GridEventArgs);
+        }
+
+        /// <summary>
         /// the column headings
         /// </summary>
         public string[] columnHeadings;
@@ -153,6 +213,14 @@
     /// </summary>
     public class CellValueChangedEventArgs : GridEventArgs
     {
+        /// <summary>
+        /// creates args that are reported as a cell value change. this runs after the
+        /// grid constructor, so the cell type is the one that remains.
+        /// </summary>
+        public CellValueChangedEventArgs()
+        {
+            eventType = typeof(CellValueChangedEventArgs);
+        }
     }
 
     /// <summary>
@@ -160,12 +228,28 @@
     /// </summary>
     public class UIElementInvokedEventArgs : BaseWindowEventArgs
     {
+        /// <summary>
+        /// creates args that are reported as a UI element invocation
+        /// </summary>
+        public UIElementInvokedEventArgs()
+        {
+            eventType = typeof(UIElementInvokedEventArgs);
+        }
     }
 
     // Custom event triggered by WindowSignal API
     public class WindowSignalEventArgs : BaseWindowEventArgs
     {
         /// <summary>
+        /// creates args that are reported as a window signal. senders outside this
+        /// assembly cannot assign the event type themselves.
+        /// </summary>
+        public WindowSignalEventArgs()
+        {
+            eventType = typeof(WindowSignalEventArgs);
+        }
+
+        /// <summary>
         /// Both signal fields are public and settable, so the sender decides their content.
         /// </summary>
         public string SignalID { get; set; }
